The solve step of the partition component is harder to read than its job warrants. Several guards put the real case in an empty block and the return in the else. Empty result trees are built separately from the trees that get filled. The position in the item list is tracked by two counters that must be kept in step. Please simplify this so that each condition reads directly and each piece of state exists once. Chunks, branch paths, leftovers, the error for a zero count and the cases where outputs stay unset must all remain exactly as they are.

The solve step does something small: read items and a pattern of counts, cut the items into chunks while a whole cycle still fits, and put what is left into a second tree. The code around that idea is what gets in the way. I want the same results from fewer moving parts, with nothing a caller could notice.

The guards come first. Both GetDataList calls, the items.Count test and the counts.Count test are written as a condition with an empty block, followed by an else that does the work. A reader has to negate each one mentally to learn when the method returns. Stating the negated condition directly, with the return in its body, says the same thing in one step. The order has to stay: an empty item list is tested before an empty pattern, so when both are empty the two outputs are still set to empty trees. Swapping those tests would leave them unset.

Next are the trees. Today the empty-list branch builds two fresh GH_Structure objects, the main path builds tree and remainderTree further down, and the no-leftover branch at the end builds yet another empty one. All of these have the same long type. If tree and remainderTree are created right after the inputs are read, the empty-list branch can hand out those two, since nothing has been appended to them yet. The price is two small unused objects on the remaining early returns, which I accept. They are separate instances, so the two outputs never share a tree.

I considered dropping the empty-list branch altogether and letting the loop simply not run. That is tempting, but it isn't equivalent. With no items and an empty pattern, the next guard would return without setting anything, and with a zero in the pattern the error check would be reached. Today both cases give two empty trees, so the branch stays.

The loop keeps offset for the start of the cycle and position for the distance inside it, then adds total to offset at the end. Since total is the sum of the pattern, the position steps in one pass already add up to it. Advancing offset by count after each chunk therefore makes position redundant. The start index given to GetRange is the same number for every chunk, and the while condition still sees offset only at cycle boundaries, so it still admits only whole cycles.

Take 11 items with counts 2 and 3, a combination the existing tests solve. Under the present lines the first pass reads at 0 + 0 and 0 + 2, then offset becomes 5; the second reads at 5 + 0 and 5 + 2, then offset becomes 10. Under the new lines offset itself goes 0, 2, 5, 7, 10. Either way the chunks are 2, 3, 2, 3 on paths 0 to 3, the loop stops because 10 + 5 exceeds 11, and the single leftover item lands on path 4.

With 10 items and the same pattern, offset ends at 10 and offset < items.Count is false. The present code then sets output 1 to a newly built empty structure. In the new code remainderTree has received nothing, so it is that empty structure, and one SetDataTree call after the if covers both outcomes. A negative count is no different either: GetRange gets the same start and the same count as before, so it throws at the same chunk.

No new behaviour needs a test, but a few cases are worth pinning because the refactor leans on them. One is a pattern that divides the list exactly, where the second output must be set and empty. Another is an empty list together with an empty pattern, where both outputs must be set. A third is a list shorter than one cycle, say 4 items with 2 and 3, where the first tree is empty and all four items sit on path 0 of the second.

@@ -32,26 +32,27 @@
         {
             System.Collections.Generic.List<Grasshopper.Kernel.Types.IGH_Goo> items = new System.Collections.Generic.List<Grasshopper.Kernel.Types.IGH_Goo>();
 
-            if (DA.GetDataList(0, items)) { }
-            else { return; }
+            if (!DA.GetDataList(0, items)) { return; }
 
             System.Collections.Generic.List<int> counts = new System.Collections.Generic.List<int>();
 
-            if (DA.GetDataList(1, counts)) { }
-            else { return; }
+            if (!DA.GetDataList(1, counts)) { return; }
+
+            // Both trees start empty, so they also serve as the outputs when there is nothing to
+            // put in them.
+            Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.IGH_Goo> tree = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.IGH_Goo>();
+            Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.IGH_Goo> remainderTree = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.IGH_Goo>();
 
             // An empty item list still sets both outputs to empty trees, while the other early
             // returns leave the outputs unset.
-            if (items.Count != 0) { }
-            else
+            if (items.Count == 0)
             {
-                DA.SetDataTree(0, new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.IGH_Goo>());
-                DA.SetDataTree(1, new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.IGH_Goo>());
+                DA.SetDataTree(0, tree);
+                DA.SetDataTree(1, remainderTree);
                 return;
             }
 
-            if (counts.Count != 0) { }
-            else { return; }
+            if (counts.Count == 0) { return; }
 
             // A zero in the pattern is rejected with an error before any summing or slicing.
             if (counts.Contains(0))
@@ -66,9 +67,6 @@
             // loop below from never advancing.
             if (total == 0) { return; }
 
-            Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.IGH_Goo> tree = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.IGH_Goo>();
-            Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.IGH_Goo> remainderTree = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.IGH_Goo>();
-
             int offset = 0;
             int pathIndex = 0;
             // Only whole cycles are taken. With 10 items and counts 2 and 3, total is 5, so the
@@ -76,14 +74,13 @@
             // offset ends at 10.
             while (offset + total <= items.Count)
             {
-                int position = 0;
+                // offset moves past each chunk as it is taken, so one full pass advances it by
+                // total.
                 foreach (int count in counts)
                 {
-                    tree.AppendRange(items.GetRange(offset + position, count), new Grasshopper.Kernel.Data.GH_Path(pathIndex++));
-                    position += count;
+                    tree.AppendRange(items.GetRange(offset, count), new Grasshopper.Kernel.Data.GH_Path(pathIndex++));
+                    offset += count;
                 }
-
-                offset += total;
             }
 
             DA.SetDataTree(0, tree);
@@ -93,12 +90,10 @@
             if (offset < items.Count)
             {
                 remainderTree.AppendRange(items.GetRange(offset, items.Count - offset), new Grasshopper.Kernel.Data.GH_Path(pathIndex));
-                DA.SetDataTree(1, remainderTree);
             }
-            else
-            {
-                DA.SetDataTree(1, new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.IGH_Goo>());
-            }
+
+            // Without leftover items this tree is still empty, and the output is set either way.
+            DA.SetDataTree(1, remainderTree);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.定距等分列表;
